Run and Reset in the example program each turn the tree's ActiveID into an action with their own copy of the same cast. They should share one way of naming the active action, so the printed trace and the table lookup cannot drift apart.

Both agent classes forward their Tick and Reset overrides to Program.Run and Program.Reset. Each of those starts by casting sender.ActiveID to BLBrineriaBehaviorCollection.ActionType. Run keeps the result in a local, prints it and looks it up in the results table. Reset casts again inline to print the "reset" line. The rule that ActiveID is an ActionType value is only written down in Run's summary comment, so Reset quietly depends on a comment that belongs to a different method.

I want one private static helper, ActiveAction(Tree sender), that does the cast. Run and Reset will both call it, and the explanation of what ActiveID means moves onto the helper. Run's summary then keeps only the part about the float parameter. I thought about leaving the local in Run and passing the action into Reset, but Reset is called from the agent classes with nothing but the Tree, so the conversion has to start from the sender. A helper is the smallest shared point. I keep the helper near the results field it works with. The agent classes stay as they are: they derive from different generated base classes, so the forwarding bodies cannot share a base.

Nothing visible changes. The helper casts exactly as before, so an ActiveID that is not a defined ActionType still prints as its number in both the action line and the reset line, and the table lookup still misses it and answers Success unless a numeric Action argument set it. Take an action whose ActiveID maps to Move and whose float parameter is 2.5. Run prints "  Move 2.5" and returns the table's entry for Move, or Success if there is none, before and after the change. Reset on the same action prints "  reset Move" in both cases. A test should run a tree of each agent class with one action set to Running and check that the frame lines, the action lines and the reset lines are byte for byte the same as today.

Run and Reset stay public with the same signatures, and the helper is private, so the agent classes and anything else calling Run or Reset compile unchanged.

@@ -21,6 +21,15 @@
 	/// earlier entry, so Move=Running Move=Success leaves Success.
 	/// </summary>
 	private static readonly Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult> results = new Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult>();
+
+	/// <summary>
+	/// The action the tree is on: ActiveID holds its ActionType value. Run and Reset both name the
+	/// action this way, so the printed name and the table key always agree.
+	/// </summary>
+	private static BLBrineriaBehaviorCollection.ActionType ActiveAction(Tree sender)
+	{
+		return (BLBrineriaBehaviorCollection.ActionType)sender.ActiveID;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -82,12 +91,11 @@
 	}
 
 	/// <summary>
-	/// ActiveID names the active action. The float parameter is printed only when it is nonzero, so
-	/// 0 looks the same as no parameter.
+	/// The float parameter is printed only when it is nonzero, so 0 looks the same as no parameter.
 	/// </summary>
 	public static BehaveResult Run(Tree sender)
 	{
-		BLBrineriaBehaviorCollection.ActionType action = (BLBrineriaBehaviorCollection.ActionType)sender.ActiveID;
+		BLBrineriaBehaviorCollection.ActionType action = ActiveAction(sender);
 		Console.WriteLine("  " + action + (sender.ActiveFloatParameter != 0 ? " " + sender.ActiveFloatParameter : ""));
 		BehaveResult result;
 		return results.TryGetValue(action, out result) ? result : BehaveResult.Success;
@@ -95,7 +103,7 @@
 
 	public static void Reset(Tree sender)
 	{
-		Console.WriteLine("  reset " + (BLBrineriaBehaviorCollection.ActionType)sender.ActiveID);
+		Console.WriteLine("  reset " + ActiveAction(sender));
 	}
 }
 
